PlayRoundToEnd is meant to have the human play the first single card the play button accepts. It tries each card on top of whatever is already raised, and a card that is already up gets lowered by its own pick. The human can then play a pair, or skip the card it should have played. Each try should start from an empty selection.

PlayRoundToEnd walks over Hand() and, for each card, runs "pick " plus the card. It then checks whether the play button shows Human.btnPlay. If it does, it runs "go". If not, it picks every card that Raised reports as up, which lowers them again before it moves on. The cleanup only runs after a failed try. Nothing lowers the cards that are already raised before the first try. That can happen when the game raises a card itself at the start of the human's turn; PlayTests checks Raised("3h") right after a new game, so that probably happens. It can also happen when an earlier step left a selection behind.

This leads to two wrong outcomes. Take the hand "5d 5h 9c" on a free lead with 5h already raised. Picking 5d makes the selection {5d, 5h}. The play button probably accepts that pair, so the human plays "5d 5h", which is not a single. Now take "3s 5d" with 3s already raised. Picking 3s lowers it and nothing is selected, so there is nothing to play. The cleanup finds nothing raised, and the next try plays 5d. The helper promises a single, but the play depends on what happened to be raised.

The fix is to lower everything before each pick, not only after a failed one. I want a small protected helper for this, next to Raised, because the same "pick every raised card" loop already sits inline in PlayRoundToEnd, and other tests may need the same reset. I thought about checking Raised(card) before picking and skipping the pick when the card is already up. That fixes the second case but not the first, because a different raised card would still join the selection. Clearing first covers both cases.

With the clear at the top of each try, the last card tried stays raised when no try succeeds. So the helper must also run once before "pass" or "wait 5", or the human would pass with a card still up. The hand list used by the foreach is taken once, before the loop. Lowering and picking only raise and lower cards and do not change the list of names, so iterating over it stays safe. The step limit of 300 and the final Assert.True(Game.btnPlayAgain.activeSelf) stay as they are.

With the change, the first example clears 5h, picks 5d alone, and plays "5d" if the button accepts it. The second clears 3s, then picks it, so 3s is raised alone and played. A test that pins this down would raise one card by hand on the human's free lead, call PlayRoundToEnd, and check that the first human play in the round is one card. SaveTests already calls PlayRoundToEnd after NewGame(1). It should only see the human choose singles more reliably, and the round should still end with the play-again button showing.

@@ -108,6 +108,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Lowers every raised card in the human's hand, so the next pick starts from an empty selection.
+    /// </summary>
+    protected static void LowerRaised()
+    {
+        foreach (string raised in Hand().FindAll(Raised))
+        {
+            Program.Run("pick " + raised);
+        }
+    }
+
     protected static string Played(IndexPlayed turn)
     {
         return string.Join(" ", turn.ListCard.ConvertAll(c => c.Name));
@@ -147,6 +158,7 @@
             bool played = false;
             foreach (string card in Hand())
             {
+                LowerRaised();
                 Program.Run("pick " + card);
                 if (Human.listButon[1].GetComponent<UnityEngine.UI.Image>().sprite == Human.btnPlay)
                 {
@@ -154,13 +166,10 @@
                     played = true;
                     break;
                 }
-                foreach (string raised in Hand().FindAll(Raised))
-                {
-                    Program.Run("pick " + raised);
-                }
             }
             if (!played)
             {
+                LowerRaised();
                 Program.Run(Human.listButon[2].activeSelf ? "pass" : "wait 5");
             }
         }
